The float and double comparisons only accept a difference within Mathf.Epsilon, so two results that should match but carry ordinary rounding error count as different. The same fixed limit decides whether a denominator counts as zero in SafeDivideFloat and SafeDivideDouble, and whether a value sitting on a bound is inside the range in IsBetweenTwo. Callers should be able to say, per call, how close is close enough in IsEqual, both of those divisions and IsBetweenTwo. Calls that do not say so must keep giving exactly the results they give today.

IsEqual for doubles subtracts the two values and accepts the result only when it lies between -Mathf.Epsilon and Mathf.Epsilon, both ends included. The float version does the same with its own operands. Mathf.Epsilon is tiny, far below the rounding step of any everyday number, so in practice this is almost exact equality. The comment above the double check already admits it: values that differ only by ordinary rounding error can still compare unequal.

That limit is written into the comparison, and three other helpers inherit it. SafeDivideFloat and SafeDivideDouble ask IsEqual whether the denominator is zero, and IsBetweenTwo asks it whether the value sits on either bound. None of them gives the caller a say. Someone working with positions or accumulated time, where a hundredth or a ten-thousandth is noise, has to write the subtraction by hand and loses the helper.

IsBetweenTwo is where this probably hurts most. The hall camera controller passes it a distance together with the first and last of its fixed values, and a distance that ends up a hair past the last one is reported as outside. Whether that controller should become more lenient is a separate decision about camera feel, so I leave its calls alone and only make the choice possible.

The simplest fix would be to replace Mathf.Epsilon with something larger everywhere. I reject that, because it silently changes some existing results: a small but legitimate denominator would start dividing to zero, and offsets that count as different today would count as equal. No single number suits both seconds and world units anyway. The limit belongs to the call, so each of the four helpers gets a form with the tolerance as one more trailing argument.

I use separate overloads rather than an optional parameter on the present methods. Mathf.Epsilon is a static field and not a compile-time constant, so it cannot serve as a default value, and altering the present signatures would break anything already compiled against them. With overloads, every two-argument comparison or division and every three-argument range test still binds to the method it binds to now.

To avoid two copies of each formula, the short forms hand over to the long ones and pass Mathf.Epsilon. The arithmetic is the same subtraction and the same pair of inclusive comparisons, so the outcome for existing calls does not move. In the double case the float constant widens to double on the way in, just as it already does when compared with a double difference.

Take 0.1 + 0.2 against 0.3 as doubles. The difference is about 5.6e-17, which is far more than Mathf.Epsilon, so the present check returns false, and the short form still returns false afterwards. With a tolerance of 1e-9 the difference sits comfortably between -1e-9 and 1e-9, and the answer becomes true. Comparing 0.3 with 0.4 under that same tolerance stays false.

For the range test, take the value 10.00005f with bounds 0 and 10. Neither bound is equal under the present limit, so the method falls through to the exclusive-or: the value exceeds 0 and it exceeds 10, true against true, which gives false. With a tolerance of 0.0001f the distance to the upper bound is about 0.00005, the endpoint check accepts it, and the method returns true. A value of 10.5f is rejected either way. Strictly interior values never depend on the tolerance, since the exclusive-or already accepts them, and the order of the bounds stays irrelevant because both are checked.

For division, 2f over 0.000001f gives about 2,000,000 today, because that denominator is nowhere near Mathf.Epsilon. A caller who treats anything within 0.0001f of zero as no denominator at all gets 0 instead, and a small negative denominator is treated the same way since the comparison is symmetric. The numerator plays no part in the decision.

The tolerance is an absolute distance and does not scale with the operands. A relative one would be useless for the zero test in the divisions, where one side is always zero, and it would make the range check harder to reason about. The price is that for very large floats, whose neighbours lie further apart than a small tolerance, the check again amounts to exact equality. The comment on the comparison should say that the distance is not scaled.

Zero and negative tolerances need a clear meaning. Zero asks for an exact match, which falls naturally out of the inclusive comparisons. A negative value can never satisfy both of them, so nothing matches; in the divisions that would mean even a true zero is no longer caught, and in the range test the bounds would lose their special treatment. I document this instead of throwing, since the other numeric helpers around these lines do not validate their arguments, and taking the absolute value would only hide a caller's mistake. A NaN operand keeps comparing unequal, because every comparison with it is false.

Tests should first pin the short forms: 0.1 + 0.2 against 0.3 stays unequal, a zero denominator still gives 0, 0.000001f still divides, and 10.00005f stays outside 0 to 10. The long forms then need a difference just inside and just outside the tolerance in both directions, a difference exactly on it using values that binary represents exactly, such as 1 and 1.5 with 0.5, bounds in both orders, and a tolerance of zero. The summary at the top of the file also describes how these helpers lean on IsEqual, so it should mention the extra argument.

@@ -5,7 +5,9 @@
  * own; the random pickers share UnityEngine.Random's generator. Several helpers build on each
  * other. The list, array and range pickers go through the int and float Random wrappers, and each
  * Safe add method relies on its overflow predicate. The float and double divisions and
- * IsBetweenTwo use IsEqual, and the int MinMax reuses the float overload.
+ * IsBetweenTwo use IsEqual, and the int MinMax reuses the float overload. IsEqual and those
+ * three helpers also come in a form that takes the tolerance as its last argument; the shorter
+ * forms pass Mathf.Epsilon.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,33 @@
         {
             // Equal only when the difference lies within ±Mathf.Epsilon, a very small tolerance,
             // so values that differ only by ordinary rounding error can still compare unequal.
-            return sdouble - ddouble <= Mathf.Epsilon && sdouble - ddouble >= -Mathf.Epsilon;
+            // Pass a tolerance as the last argument when such values should match.
+            return sdouble.IsEqual( ddouble, Mathf.Epsilon );
+        }
+
+        /// <summary>
+        /// 在指定误差范围内判断两个值是否相等
+        /// </summary>
+        public static bool IsEqual( this double sdouble, double ddouble, double tolerance )
+        {
+            // The tolerance is an absolute distance, inclusive at both ends and not scaled by the
+            // operands: 0.1 + 0.2 equals 0.3 with 1e-9 but not with Mathf.Epsilon. Zero asks for
+            // an exact match, and a negative tolerance matches nothing.
+            return sdouble - ddouble <= tolerance && sdouble - ddouble >= -tolerance;
         }
 
         public static bool IsEqual( this float sfloat, float dfloat )
         {
-            return sfloat - dfloat <= Mathf.Epsilon && sfloat - dfloat >= -Mathf.Epsilon;
+            return sfloat.IsEqual( dfloat, Mathf.Epsilon );
+        }
+
+        /// <summary>
+        /// 在指定误差范围内判断两个值是否相等
+        /// </summary>
+        public static bool IsEqual( this float sfloat, float dfloat, float tolerance )
+        {
+            // Same rules as the double overload: absolute, inclusive, and never negative.
+            return sfloat - dfloat <= tolerance && sfloat - dfloat >= -tolerance;
         }
 
         public static bool IntToBool( this int value )
@@ -285,7 +308,18 @@
         public static float SafeDivideFloat( this float numerator, float denominator )
         {
             // The zero test uses IsEqual's tolerance, not exact equality.
-            return denominator.IsEqual( FloatZero ) ? FloatZero : numerator / denominator;
+            return numerator.SafeDivideFloat( denominator, Mathf.Epsilon );
+        }
+
+        /// <summary>
+        /// float防止除数为0 除数与0的差在指定误差范围内时视为0
+        /// </summary>
+        public static float SafeDivideFloat( this float numerator, float denominator, float tolerance )
+        {
+            // A denominator within tolerance of zero, on either side, gives 0: 2 / 0.000001 is
+            // about 2,000,000 with Mathf.Epsilon but 0 with a tolerance of 0.0001. The tolerance
+            // must not be negative, or a true zero is no longer caught.
+            return denominator.IsEqual( FloatZero, tolerance ) ? FloatZero : numerator / denominator;
         }
 
         /// <summary>
@@ -293,7 +327,16 @@
         /// </summary>
         public static double SafeDivideDouble( this double numerator, double denominator )
         {
-            return denominator.IsEqual( DoubleZero ) ? DoubleZero : numerator / denominator;
+            return numerator.SafeDivideDouble( denominator, Mathf.Epsilon );
+        }
+
+        /// <summary>
+        /// double防止除数为0 除数与0的差在指定误差范围内时视为0
+        /// </summary>
+        public static double SafeDivideDouble( this double numerator, double denominator, double tolerance )
+        {
+            // Same rule as the float overload, including the need for a non-negative tolerance.
+            return denominator.IsEqual( DoubleZero, tolerance ) ? DoubleZero : numerator / denominator;
         }
 
         /// <summary>
@@ -393,7 +436,18 @@
         /// </summary>
         public static bool IsBetweenTwo( this float value, float leftValue, float rightValue )
         {
-            if (value.IsEqual( leftValue ) || value.IsEqual( rightValue ))
+            return value.IsBetweenTwo( leftValue, rightValue, Mathf.Epsilon );
+        }
+
+        /// <summary>
+        /// 值处于指定的两个值之间 与任一边界的差在指定误差范围内时也视为处于其间
+        /// </summary>
+        public static bool IsBetweenTwo( this float value, float leftValue, float rightValue, float tolerance )
+        {
+            // The tolerance only widens the range at its two ends: 10.00005 with bounds 0 and 10
+            // is accepted with 0.0001, while 10.5 is not. It must not be negative, or the bounds
+            // themselves are no longer matched here.
+            if (value.IsEqual( leftValue, tolerance ) || value.IsEqual( rightValue, tolerance ))
             {
                 return true;
             }
